The catch log tab only shows lifetime records: a count and a best quality per fish. Nothing the player does during the current outing shows there. A fish lost to line tension appears only as a passing top-left message and an anonymous stat. Snags flash once and are forgotten. A fish that has never been landed never gets a row. Players want the tab to also show this session: a header with how many fish were landed, lost to tension and snagged, and per-fish session landings, losses and raised bests. The stored catch records must stay exactly as they are.

Today the tab is built from custom data alone. `Build` collects every key of `m_customData`, sorts them ordinally, keeps those starting with `FishingLoopRules.CatchPrefix` that `FishingLoopRules.Read` accepts, and adds one row each with the meta "{0} · best {1}". That covers lifetime landings. Everything else the loop knows is thrown away right after it is shown.

Two things are lost in `Update`. When tension reaches 1 the catch is dropped and a `FishingFail` stat is incremented. The player gets "Line tension lost the fish" and the `Line` is removed, so nothing remembers which fish got away. When a snag begins, `HudPickup.Show` fires once and `line.Snag` flips. After that, the fact that the player snagged at all only lives as long as the `Line`. `AfterPickup` has the same gap. It writes the new record over the old one but does not note that this landing happened now, or that it lifted the best quality. The tab therefore cannot tell "caught 5 ever" from "caught 5, two of them in the last ten minutes".

The stored format must not change. `Record`, `Read` and the "count:quality" strings under `mw.skills.catch.v1.` are saved data, and other code writes and reads them the same way. So the session view lives purely in memory, keyed by the same catch key.

I add a small `Tally` per key, held in a `Session` dictionary with ordinal comparison to match how keys are sorted. It has three fields: `Landed` counts recorded landings, `Lost` counts fish released by tension, and `Raised` is set when a landing lifted the best of an existing record. Snags are not tied to a fish in any useful way; the probe only knows the float. So they go into a plain static `Snags` counter that increments exactly where the snag message is shown, when `snag && !line.Snag`. A probe that keeps finding the same snag still counts once, just as it only shows once.

For losses, the key comes from the same expression `Remember` uses: `CatchPrefix + Utils.GetPrefabName(fish.gameObject)`. The fish object is still alive in that branch, because `fish.OnHooked(null)` is called on it right before. So the tally for a lost fish lines up with the record key its landing would have used.

For landings, I keep the record write exactly as it is and compare its result with `previous`. `Record` returns `previous` unchanged in three cases: when the quality is outside 1 to 100, when the old record is unreadable, and when the count is already capped at a million and the best does not rise. In all of these nothing new was recorded, so the session does not count it either. Only `next != previous` bumps `Landed`. `Raised` is decided by a new pure rule, `FishingLoopRules.Raised(previous, next)`. It is true only when both strings read and the next best is higher. A first record reads nothing before it, so it counts as a landing but not as a raised best. Otherwise every first catch would be flagged, which says nothing. Putting this in `FishingLoopRules` keeps it testable next to `Record` and `Read` without a game running. `LegacyAfter` already routes through `AfterPickup`, so the RPC pickup path gets the session counting for free.

Two examples. Suppose the previous record is "4:2" and the pickup has quality 3. Today the record becomes "5:3" and the tab later shows "5 · best 3" with no trace of when that happened. With the change the record is still "5:3". `Landed` for that key becomes 1 and `Raised` is set because 3 > 2. The row meta now reads "5 · best 3", followed by the session suffix " · today +1, lost 0" and " · new best".

Second example: the player hooks a fish with prefab name X, has never landed one, and tension breaks the line. Today the log has no key for X and shows nothing. With the change, `Session` holds X's key with `Lost` 1. The header counts one loss, and the tab gets an X row with "not landed · lost 1".

`Build` is mostly rewritten around that. It still creates the list before the player check, so with no player the tab stays empty as before. With a player, the first row is a "This session" header whose meta sums `Landed` and `Lost` over all tallies and adds `Snags`. The key list becomes the custom-data keys with the catch prefix plus the session keys that have no custom-data entry. Every session key carries the prefix because it is always built from `CatchPrefix`. The list is still sorted with `StringComparer.Ordinal`, so existing rows keep their relative order. A custom-data key whose record does not read is still skipped, as today. A session-only key gets a row only if it has losses. Since a session-only key never had a record, it cannot have landings, so there is nothing else to show for it.

The name lookup that was inline in `Build` moves into a `Title` helper because two row kinds now need it. Its behaviour is the same: the localized shared name when `ZNetScene` resolves the prefab to an `ItemDrop`, otherwise the prefab name cut from the key.

I want to keep the per-row text unchanged for fish without session activity. A row whose tally is missing, or has zero landed and zero lost, gets exactly the old `skills.catch_record` meta. Only rows touched this session get the appended, separately localized suffix. That way the old translation key still means what it meant, and translators see the new pieces as new keys.

Lifetime is the other half. "Session" should mean what the other tables mean by it. `Changed`, the `SetLocalPlayer` postfix, already empties `Lines` and `Pending` for a new local player. `Session` and `Snags` are reset there too, and in the `Ledger` teardown alongside the other two tables. The file header and the `Ledger` comment currently talk about "both tables", and the `Changed` comment names only the line and receipt tables, so I rewrite them to say what is actually cleared. The header sentence about `Build` grows to mention the session header.

I considered persisting the session tally into custom data under a new prefix. I rejected it: that would invent a second stored format for data that is meant to be transient, and it would change what `Build` finds among the custom-data keys. I also considered counting a loss in `FishingLoopRules.Tension` or through the `FishingFail` stat. The stat is global and anonymous, though, and the rules class deliberately knows nothing about fish identity. The branch in `Update` is the only place that has both the fish and the decision.

Edge cases. A float whose fish escapes on its own, without tension, is not counted as lost. Only the line-tension release is counted, which matches what the header claims. A pickup that fails to grow the inventory records nothing and counts nothing, as before. Because `Session` is only touched on the owning local client, in `Update` and `AfterPickup`, remote floats cannot inflate it.

A test should pin down `Raised`:
- false for a null or unreadable previous,
- true for "4:2" to "5:3",
- false for "4:3" to "5:3",
- false when next equals previous, for example at the one-million cap, "1000000:5" with quality 3.

It should also confirm that `Record` and `Read` results are untouched, so the stored format is provably the same.

@@ -5,7 +5,8 @@
  * counted as a failure. Catches take two steps: FishingFloat.Catch leaves a Receipt in Pending
  * keyed by the fish's ZDOID. A later pickup through Humanoid.Pickup or Fish.RPC_Pickup records it
  * in custom data only if the player's count of that item and quality rose. Build lists those
- * records in a strip tab, and both tables empty when the local player changes.
+ * records in a strip tab, headed by this session's landed, lost and snag counts, which are kept
+ * only in memory in Session and Snags. All of these tables empty when the local player changes.
  */
 using BepInEx;
 using HarmonyLib;
@@ -37,6 +38,15 @@
         /// 32 entries.
         /// </summary>
         private static readonly Dictionary<ZDOID, Receipt> Pending = new Dictionary<ZDOID, Receipt>();
+        /// <summary>
+        /// This session's landings and losses per catch key, counted only in memory and never
+        /// written to custom data; emptied with Lines and Pending.
+        /// </summary>
+        private static readonly Dictionary<string, Tally> Session = new Dictionary<string, Tally>(StringComparer.Ordinal);
+        /// <summary>
+        /// Snags that began this session on the local player's lines; reset with Session.
+        /// </summary>
+        private static int Snags;
 
         /// <summary>
         /// Tension runs 0 to 1; ProbeAt is when the next snag check may run; Bucket is the last
@@ -62,6 +72,18 @@
             public int Quality;
             public int Before;
             public float Until;
+        }
+
+        /// <summary>
+        /// Landed counts landings that changed a record this session; Lost counts fish the line
+        /// tension released; Raised is set when a landing lifted the best quality of an existing
+        /// record.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int Landed;
+            public int Lost;
+            public bool Raised;
         }
 
         internal static void Init()
@@ -72,11 +94,14 @@
             // Build fills the tab, which is offered only while a local player exists.
             KitHostStrip.Register(TabId, Lang.T("skills.catch_log", "Catch log"), "fish", Build, null,
                 () => Player.m_localPlayer != null, 290);
-            // Empties both tables and removes this instance's patches.
+            // Empties the line, receipt and session tables, resets the snag count and removes
+            // this instance's patches.
             Ledger.Add("fishing loop", delegate
             {
                 Lines.Clear();
                 Pending.Clear();
+                Session.Clear();
+                Snags = 0;
                 harmony.UnpatchSelf();
             });
         }
@@ -97,32 +122,77 @@
             return total;
         }
 
-        /// <summary>
-        /// Lists record keys in ordinal order, skipping unreadable records. The list is made before
-        /// the player check, so with no player the tab is empty. A row shows the localized item
-        /// name when the prefab resolves, otherwise the prefab name taken from the key.
+        /// <summary>The session tally for a catch key, made on first use.</summary>
+        private static Tally TallyFor(string key)
+        {
+            Tally tally;
+            if (!Session.TryGetValue(key, out tally)) Session[key] = tally = new Tally();
+            return tally;
+        }
+
+        /// <summary>The localized item name when the prefab of a catch key resolves, otherwise the
+        ///  prefab name taken from the key.</summary>
+        private static string Title(string key)
+        {
+            string name = key.Substring(FishingLoopRules.CatchPrefix.Length);
+            GameObject prefab = ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(name);
+            ItemDrop drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+            return drop == null ? name : Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
+        }
+
+        /// <summary>
+        /// Heads the list with this session's landed, lost and snag totals, then lists record keys
+        /// and session-only keys in ordinal order, skipping unreadable records. The list is made
+        /// before the player check, so with no player the tab is empty. A record row keeps its
+        /// lifetime text and gains a session suffix only when the fish was landed or lost this
+        /// session; a fish only lost this session gets a row of its own.
         /// </summary>
         private static void Build(RectTransform body)
         {
             KitList list = Kit.List(body, Mathf.Max(200f, body.rect.height - 20f));
             Player player = Player.m_localPlayer;
             if (player == null) return;
-            var keys = new List<string>(player.m_customData.Keys);
+            int landed = 0;
+            int lost = 0;
+            foreach (Tally tally in Session.Values)
+            {
+                landed += tally.Landed;
+                lost += tally.Lost;
+            }
+            list.AddRow(Lang.T("skills.catch_session", "This session")).Meta = Lang.T("skills.catch_session_meta",
+                "{0} landed · {1} lost · {2} snags", landed, lost, Snags);
+            var keys = new List<string>();
+            foreach (string key in player.m_customData.Keys)
+            {
+                if (key.StartsWith(FishingLoopRules.CatchPrefix, StringComparison.Ordinal)) keys.Add(key);
+            }
+            foreach (string key in Session.Keys)
+            {
+                if (!player.m_customData.ContainsKey(key)) keys.Add(key);
+            }
             keys.Sort(StringComparer.Ordinal);
             foreach (string key in keys)
             {
-                if (!key.StartsWith(FishingLoopRules.CatchPrefix, StringComparison.Ordinal)) continue;
+                Tally tally;
+                Session.TryGetValue(key, out tally);
+                string text;
+                if (!player.m_customData.TryGetValue(key, out text))
+                {
+                    // A fish without a record can only have been lost this session.
+                    if (tally == null || tally.Lost == 0) continue;
+                    list.AddRow(Title(key)).Meta = Lang.T("skills.catch_unlanded", "not landed · lost {0}", tally.Lost);
+                    continue;
+                }
                 int count;
                 int best;
-                if (!FishingLoopRules.Read(player.m_customData[key], out count, out best)) continue;
-                GameObject prefab = ZNetScene.instance == null
-                    ? null
-                    : ZNetScene.instance.GetPrefab(key.Substring(FishingLoopRules.CatchPrefix.Length));
-                ItemDrop drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-                string item = drop == null
-                    ? key.Substring(FishingLoopRules.CatchPrefix.Length)
-                    : Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
-                list.AddRow(item).Meta = Lang.T("skills.catch_record", "{0} · best {1}", count, best);
+                if (!FishingLoopRules.Read(text, out count, out best)) continue;
+                string meta = Lang.T("skills.catch_record", "{0} · best {1}", count, best);
+                if (tally != null && (tally.Landed > 0 || tally.Lost > 0))
+                {
+                    meta += Lang.T("skills.catch_record_session", " · today +{0}, lost {1}", tally.Landed, tally.Lost);
+                    if (tally.Raised) meta += Lang.T("skills.catch_raised", " · new best");
+                }
+                list.AddRow(Title(key)).Meta = meta;
             }
         }
 
@@ -159,7 +229,12 @@
                         LayerMask.GetMask("terrain"), QueryTriggerInteraction.Ignore);
                     // The snag message shows only when a snag begins, not on each probe that still
                     // finds one.
-                    if (snag && !line.Snag) HudPickup.Show("skills.fishing.snag", Lang.T("skills.line_snag", "Snag"));
+                    // The session snag count rises at the same moment, once per snag.
+                    if (snag && !line.Snag)
+                    {
+                        Snags++;
+                        HudPickup.Show("skills.fishing.snag", Lang.T("skills.line_snag", "Snag"));
+                    }
                     line.Snag = snag;
                 }
 
@@ -170,12 +245,14 @@
                     steady, fish.IsEscaping() || line.Snag, quality,
                     Player.m_localPlayer.GetSkillFactor(global::Skills.SkillType.Fishing));
                 // At full tension the float drops the catch, the fish is unhooked, a fishing
-                // failure stat is added, the player is told, and the line state is dropped.
+                // failure stat is added, the loss is tallied for this session under the same key a
+                // landing would use, the player is told, and the line state is dropped.
                 if (line.Tension >= 1f)
                 {
                     __instance.SetCatch(null);
                     fish.OnHooked(null);
                     Game.instance.IncrementPlayerStat(PlayerStatType.FishingFail, 1f, false);
+                    TallyFor(FishingLoopRules.CatchPrefix + Utils.GetPrefabName(fish.gameObject)).Lost++;
                     Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, Lang.T("skills.line_lost", "Line tension lost the fish"));
                     Lines.Remove(__instance);
                     return;
@@ -311,7 +388,15 @@
                     data.TryGetValue(receipt.Key, out previous);
                     // Example: previous "4:2" with quality 3 gives "5:3"; no previous record gives
                     // "1:3".
-                    data[receipt.Key] = FishingLoopRules.Record(previous, receipt.Quality);
+                    string next = FishingLoopRules.Record(previous, receipt.Quality);
+                    data[receipt.Key] = next;
+                    // Only a landing that changed the record counts toward this session.
+                    if (next != previous)
+                    {
+                        Tally tally = TallyFor(receipt.Key);
+                        tally.Landed++;
+                        if (FishingLoopRules.Raised(previous, next)) tally.Raised = true;
+                    }
                     return;
                 }
                 // A pickup that added nothing keeps a receipt from Catch for another try but drops
@@ -324,9 +409,12 @@
             [HarmonyPostfix]
             private static void Changed()
             {
-                // A new local player starts with empty line and receipt tables.
+                // A new local player starts with empty line, receipt and session tables and no
+                // snags.
                 Lines.Clear();
                 Pending.Clear();
+                Session.Clear();
+                Snags = 0;
             }
 
             // A fish picked up through its own RPC is counted the same way.
@@ -382,6 +470,18 @@
         /// <summary>A pending receipt survives a pickup that added nothing, unless it was made for
         ///  that pickup alone.</summary>
         public static bool RetainPending(bool provisional, bool grew) { return !provisional && !grew; }
+
+        /// <summary>
+        /// True when both records read and the next one's best quality is above the previous one's.
+        /// A first record raises nothing. Example: "4:2" to "5:3" is raised, "4:3" to "5:3" is not.
+        /// </summary>
+        public static bool Raised(string previous, string next)
+        {
+            int count;
+            int before;
+            int after;
+            return Read(previous, out count, out before) && Read(next, out count, out after) && after > before;
+        }
 
         /// <summary>Line tension after a step: it falls while the player does not reel, rises while
         ///  the fish escapes or the line is snagged (faster for better fish, slower with skill), and
